When a list helper is misused, the failure says too little to act on. PeekLast on an empty list throws a plain Exception with no text, a negative size given to SetCount is reported as a bad index, and an index that is out of range in InsertValue, SetItem, GetItem, GetElement or RemoveAtIndex never mentions how long the list was.

Each of these failures should name the helper and explain the problem, including the allowed range or current item count where relevant. Existing catch blocks must keep working, and valid calls must behave as they do now.

The weakest spot is PeekLast. When Count is 0 it runs throw new Exception(), with no message and the most general type there is. Whoever reads that in a log learns only that something failed, and code that wants to handle the empty case has to catch everything. The condition itself is right; only what it throws is poor.

The index helpers have a milder form of the same problem. InsertValue, SetItem, GetItem, GetElement and RemoveAtIndex hand the index straight to the ArrayList member underneath. ArrayList does reject a bad index with ArgumentOutOfRangeException, but its text is generic: it states neither the index that was passed nor the number of items. Those are the two facts needed to tell an off-by-one from a list that was never filled.

SetCount is misleading rather than silent. A negative size is always below Count, so it falls into the truncation branch and reaches RemoveRange with the negative size as its start index. On a list of 4, SetCount(-1) becomes RemoveRange(-1, 5), and the exception complains about a parameter called index, which SetCount does not have. The caller passed a size and should be told that the size is wrong.

I want to keep the exception types compatible. For the index helpers and for SetCount I stay with ArgumentOutOfRangeException, since that is what already comes out, and I use the constructor that also takes the actual value. For PeekLast I choose InvalidOperationException, because no argument is at fault and the state of the list is. It derives from Exception, so a handler written for the present throw still catches it. Only code comparing the exact type would notice, which is probably nobody.

Returning null from PeekLast on an empty list is tempting but wrong here. The comment in SetCount says that the list is padded with nulls, so null is a legitimate last item, and an empty list would become indistinguishable from a padded one. Throwing stays, with a better explanation.

For the index helpers I could instead catch the ArrayList exception and wrap it. I prefer a check up front. A catch around Insert or the indexer would put the same label on any ArgumentOutOfRangeException raised inside, even if a subclass override caused it for another reason, and it would need a try block in five methods. A check before the call is one line per helper, with the wording kept in one place.

Two rules are needed, not one. Reading, replacing and removing require an index from 0 to Count - 1, while inserting also allows Count itself, which puts the item at the end. If I used the stricter rule for InsertValue I would break inserting at the end, including the very first insert into an empty list. Hence CheckIndex for the first group and CheckInsertIndex for insertion, both private so that they add nothing for other code to depend on. CheckIndex also has separate wording for an empty list, because a range from 0 to -1 would be nonsense. That case is an ordinary one: callers in the program create the list with the parameterless constructor, so it starts out empty.

Take a list of 3 items and GetItem(5). Today the exception has the parameter name index and a generic sentence, with neither 5 nor 3 in it. Afterwards the message begins "GetItem: the index must be from 0 to 2 in a list of 3.", and the framework appends the parameter name and the actual value 5. On an empty list GetItem(0) says "GetItem: the list is empty, so no index is valid." PeekLast on that same list goes from an untexted Exception to "PeekLast: the list is empty, so there is no last item."

The parameter name takes a small decision. RemoveAtIndex calls its argument e, yet the exception that ArrayList raises today names index. I keep index for all five helpers: it matches what comes out now and tells a reader more than e would. The one place where the name does change is SetCount, from index to size, and that is the point of the fix. The helper name at the start of each message matters because GetItem and GetElement do exactly the same thing, so without it the text could not tell them apart.

InsertValue is also reached through the InsertValue(o, i) call in the method just above SetItem. A bad position given there will be reported under the name InsertValue. I accept that: the check belongs beside the actual Insert, and if a subclass overrides InsertValue, its own handling of the index still runs first. Checking earlier, in the forwarding method, could reject an index that such an override means to adjust.

One assumption still has to be checked. If some subclass overrides the ArrayList indexer so that setting beyond the end grows the list, the check in SetItem would now stop it before the override runs. I think that is unlikely, since SetCount is there for growing a list, but a search for subclasses that override the indexer, Insert or RemoveAt is worth doing before this goes in.

Tests should pin the boundaries as well as the wording. On a list of 3, GetItem(2) succeeds while -1 and 3 throw ArgumentOutOfRangeException with ActualValue set; InsertValue accepts 3 and rejects 4; InsertValue at 0 works on an empty list. SetCount(-1) should report size and leave the items alone, while SetCount(0) still empties the list. PeekLast on an empty list should throw InvalidOperationException, and on a list whose last item is null it should return null. I would assert on the helper name and the numbers rather than the full Message, because the framework adds its own text after ours.

@@ -40,6 +40,13 @@
 		{
 			// SetCount truncates or pads the list with nulls. With 4 items, SetCount(2) removes 2
 			// items, and SetCount(6) appends 2 nulls.
+			// A negative size is an error of the caller and is reported as such, not as the bad
+			// index that RemoveRange would complain about.
+			if (size < 0)
+			{
+				throw new ArgumentOutOfRangeException("size", size,
+					"SetCount: the size must not be negative; the list holds " + Count + " items.");
+			}
 			if (size < Count)
 			{
 				RemoveRange(size, Count - size);
@@ -50,11 +57,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts before the item at index. An index equal to Count puts the item at the end;
+		/// anything outside 0 to Count throws ArgumentOutOfRangeException.
+		/// </summary>
 		internal virtual void
 			InsertValue(object
 				obj, int
 				index)
 		{
+			CheckInsertIndex("InsertValue", index);
 			Insert(index, obj);
 		}
 		
@@ -82,18 +94,28 @@
 			InsertValue(o, i);			
 		}
 
+		/// <summary>
+		/// Replaces an existing item and never extends the list. An index without an item throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
 		internal virtual void
 			SetItem(object obj, int index)
 		{
+			CheckIndex("SetItem", index);
 			this[index] = obj;
 		}
 
+		/// <summary>
+		/// Returns the last item, which may be null, and leaves it in the list. An empty list
+		/// throws InvalidOperationException.
+		/// </summary>
 		internal object
 			PeekLast()
 		{
 			if(Count == 0)
 			{
-				throw new Exception();
+				throw new InvalidOperationException(
+					"PeekLast: the list is empty, so there is no last item.");
 			}
 			return this[Count-1];
 		}    
@@ -104,15 +126,23 @@
 			return Count == 0;
 		}
 
+		/// <summary>
+		/// An index without an item throws ArgumentOutOfRangeException.
+		/// </summary>
 		internal object
 			GetItem(int index)
 		{
+			CheckIndex("GetItem", index);
 			return this[index];
 		}
 
+		/// <summary>
+		/// Same as GetItem, except that errors carry the name GetElement.
+		/// </summary>
 		internal object
 			GetElement(int index)
 		{
+			CheckIndex("GetElement", index);
 			return this[index];
 		}
 
@@ -134,7 +164,45 @@
 		internal virtual void
 			RemoveAtIndex(int e)
 		{
+			CheckIndex("RemoveAtIndex", e);
 			RemoveAt(e);
+		}
+
+		/// <summary>
+		/// Rejects an index that has no item. The message starts with the name of the helper that
+		/// was called and gives the allowed range and the number of items.
+		/// </summary>
+		private void
+			CheckIndex(string helper, int index)
+		{
+			if (index < 0 || index >= Count)
+			{
+				string problem;
+				if (Count == 0)
+				{
+					problem = "the list is empty, so no index is valid.";
+				}
+				else
+				{
+					problem = "the index must be from 0 to " + (Count - 1) +
+						" in a list of " + Count + ".";
+				}
+				throw new ArgumentOutOfRangeException("index", index, helper + ": " + problem);
+			}
+		}
+
+		/// <summary>
+		/// Like CheckIndex, but for insertion, where an index equal to Count is valid too.
+		/// </summary>
+		private void
+			CheckInsertIndex(string helper, int index)
+		{
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					helper + ": the index must be from 0 to " + Count +
+					" to insert into a list of " + Count + ".");
+			}
 		}
 
 		public virtual string
